The two check columns of the lock data transmission grid, include-in-batch and force-full-programming, never open an editor, so an operator working from the keyboard cannot set a check mark on a row. Preparing a large batch needs the mouse for every lock, or the header check box for all of them at once.

Space should flip the check mark in the focused cell of these two columns. Shift+Space should give every row between the last one marked that way and the focused one the same mark. Other columns, other key combinations and the header check box must behave as they do now.

The cause sits in _locksGridView_ShowingEditor. It sets e.Cancel to the result of canCheckColumn, which is true for _includeToPrgBatch and _forceFullProg and false for everything else. Pressing a key on a focused cell normally reaches the value through the cell editor, and for these two columns that editor is always refused. Mouse clicks are probably dealt with by the grid itself, but nothing in this handler offers the keyboard a replacement for the editor it cancels.

The obvious shortcut is to stop cancelling and let the check editor open. I don't want that. The cancel is deliberate, and opening an editor would probably change what a mouse click does, since the click would then meet a live editor. The task also wants a range, which a single cell editor cannot give. So I leave the cancel as it is and handle the key on the grid, writing the cell value directly.

I subscribe to KeyDown on _locksGrid rather than PreviewKeyDown. The preview event reaches the grid before anything inside it, so with a check column current I would take Space away from the header check box whenever that box has the keyboard focus. With the bubbling event, a control that uses Space itself marks it handled first and my handler does not run. The price is that the grid could also mark Space as handled before I see it. I don't expect that for a cell whose editor is refused, but it has to be checked in the running view.

The handler must be strict about when it acts. It takes only Space, with no modifier or with Shift alone, so Ctrl+Space and the rest pass through untouched. The current column must satisfy canCheckColumn, so typing a space in any other column is unaffected. The focused row handle must not be negative: group rows, the filter row and the invalid handle are all negative in this grid, and none of them is a lock. When these conditions fail I return without marking the event handled.

A direct SetCellValue doesn't ask whether the column is meant to be changed. The constructor already reads IsEnabled from each column to collect the disabled ones, so the same reading is the right test here. I move it into isColumnEnabled and use it in both places. The constructor collects the same columns as before, because the condition is only written differently.

Holding Space down produces repeated KeyDown events, and a plain toggle would flicker between the two states and end on whichever came last. I swallow repeats: the event is marked handled so it goes nowhere else, but the value changes only on the first press.

For the range I need to remember where it starts. A row handle or a visible index is tempting because it is one integer, but both shift when the operator sorts or filters between the two key presses, and the range would then silently start at another lock. I keep the row object and the column instead, and look the object up among the visible rows when Shift+Space arrives. That is a linear pass over the visible rows for one key press, which is cheap for a grid a person ticks by hand.

The value for the range is read from the starting row at that moment, not remembered from the first press. If the operator has since changed that row by another route, the range copies what the screen shows. When there is no usable start, because none was set, it belongs to the other check column, or the row is filtered out or inside a collapsed group, Shift+Space does what Space does: it flips the focused row and makes it the start.

Bind replaces ItemsSource, and a start row from the previous list has no place in the next one. It would normally not be found, but keeping it would hold an old item alive, and it could match if the same object were bound again. Clearing both fields just before ItemsSource is assigned settles it. The view model's call to View.Bind(DataSource) needs no change for this.

Writing several cells has its own trap. If the grid is sorted or filtered by the column being ticked, each write could move rows and make the next index point elsewhere. I therefore collect all row handles first and only then write, between BeginUpdate and EndUpdate with a finally, the same pairing Bind uses. Group rows inside the span are skipped by the negative handle test.

Take a lock whose include mark is false, with that cell focused. Today Space asks for an editor, canCheckColumn returns true, e.Cancel becomes true and the value stays false. With the handler, GetCellValue gives false, so true is written and the row becomes the range start. A second press writes false again. A null value converts to false, so the first press on it writes true.

For the range, suppose Space has just ticked the row at visible index 2, the focus moves to index 6, and a group row sits at index 4. Shift+Space reads true from the start row, collects the handles at 2, 3, 5 and 6, and writes true to each. Going from 6 up to 2 covers the same span, because the bounds come from Math.Min and Math.Max. The start stays at the row first ticked, so a further Shift+Space at index 9 covers 2 to 9.

Tests should pin down the toggle on both columns, the range in both directions with a group row inside it, the fallback after Bind or after switching columns, a sort between the two presses, and that Space in an ordinary column is not marked handled. Because all of this depends on real focus, much of it probably has to be exercised against a loaded view, along with Space on the focused header check box.

@@ -3,12 +3,14 @@
  * get ready, and the view model hands the lock item list back through Bind. After each operation
  * the view model calls Refresh. Data source changes are wrapped in grid update calls. The header
  * checkbox change is forwarded to a shared helper, and the editor event is filtered for two
- * columns.
+ * columns. Those two columns are ticked from the keyboard instead: Space flips the focused row and
+ * Shift+Space copies the last tick over a range of rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using ALROLIO.UI.Common;
@@ -22,6 +24,13 @@
     public partial class DataTransmissionView : FunctionalityView
     {
         /// <summary>
+        /// Row and column last ticked with Space, where a Shift+Space range starts. The row object
+        /// is kept because row handles change when the grid is sorted or filtered.
+        /// </summary>
+        private object _tickAnchorRow;
+        private GridColumn _tickAnchorColumn;
+
+        /// <summary>
         /// Filled once in the constructor with every grid column whose IsEnabled value is false at
         /// that time.
         /// </summary>
@@ -29,11 +38,11 @@
         public DataTransmissionView()
         {
             InitializeComponent();
+            _locksGrid.KeyDown += _locksGrid_KeyDown;
 
             foreach (var col in _locksGrid.Columns)
             {
-                var isColEnabled = Convert.ToBoolean(col.GetValue(IsEnabledProperty));
-                if (isColEnabled == false)
+                if (isColumnEnabled(col) == false)
                 {
                     _runTimeStateColumns.Add(col);
                 }
@@ -88,6 +97,9 @@
             BeginUpdate();
             try
             {
+                // A range must not start at a row of the previous item list.
+                _tickAnchorRow = null;
+                _tickAnchorColumn = null;
                 _locksGrid.ItemsSource = dataSource;
                 _locksGrid.UpdateLayout();
             }
@@ -102,16 +114,93 @@
             GridControlHelper.SetCheckingColumnValue(_locksGrid, e);
         }
 
+        private void _locksGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.Space || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                return;
+
+            var column = _locksGrid.CurrentColumn as GridColumn;
+            var rowHandle = _locksGrid.View.FocusedRowHandle;
+
+            // Group rows, the filter row and the invalid handle are all negative.
+            if (rowHandle < 0 || !canCheckColumn(column) || !isColumnEnabled(column))
+                return;
+
+            e.Handled = true;
+
+            // A held key must not keep flipping the value.
+            if (!e.IsRepeat)
+                tickRows(column, rowHandle, modifiers == ModifierKeys.Shift);
+        }
+
         private void _locksGridView_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
             // The editor is cancelled for exactly two columns: the include-in-batch column and the
             // force-full-programming column. Every other column opens its editor normally.
+            // Keyboard input for the two cancelled columns is handled in _locksGrid_KeyDown.
             e.Cancel = canCheckColumn(e.Column);
         }
 
         private bool canCheckColumn(GridColumn col)
         {
             return (col == _includeToPrgBatch) || (col == _forceFullProg);
+        }
+
+        private static bool isColumnEnabled(GridColumn col)
+        {
+            return Convert.ToBoolean(col.GetValue(IsEnabledProperty));
+        }
+
+        private void tickRows(GridColumn col, int rowHandle, bool isRange)
+        {
+            var anchorIndex = (isRange && col == _tickAnchorColumn) ? findTickAnchorIndex() : -1;
+            if (anchorIndex < 0)
+            {
+                var isChecked = Convert.ToBoolean(_locksGrid.GetCellValue(rowHandle, col));
+                _tickAnchorRow = _locksGrid.GetRow(rowHandle);
+                _tickAnchorColumn = col;
+                _locksGrid.SetCellValue(rowHandle, col, !isChecked);
+                return;
+            }
+
+            var anchorHandle = _locksGrid.GetRowHandleByVisibleIndex(anchorIndex);
+            var value = Convert.ToBoolean(_locksGrid.GetCellValue(anchorHandle, col));
+            var focusedIndex = _locksGrid.GetRowVisibleIndexByHandle(rowHandle);
+
+            // Handles are collected before writing, since a write may move rows in a sorted grid.
+            var handles = new List<int>();
+            for (var i = Math.Min(anchorIndex, focusedIndex); i <= Math.Max(anchorIndex, focusedIndex); i++)
+            {
+                var handle = _locksGrid.GetRowHandleByVisibleIndex(i);
+                if (handle >= 0)
+                    handles.Add(handle);
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (var handle in handles)
+                    _locksGrid.SetCellValue(handle, col, value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible index of the range start, or -1 when that row is not visible now.
+        /// </summary>
+        private int findTickAnchorIndex()
+        {
+            for (var i = 0; i < _locksGrid.VisibleRowCount; i++)
+            {
+                var handle = _locksGrid.GetRowHandleByVisibleIndex(i);
+                if (handle >= 0 && ReferenceEquals(_locksGrid.GetRow(handle), _tickAnchorRow))
+                    return i;
+            }
+            return -1;
         }
     }
 }
